The failed-import test checks the wrong password while the order warehouse setting is still 9, the Id of a warehouse that does not exist. So order 111 has two faults at once, and the test never shows that a bad password alone stops an otherwise valid order. It also does not check that the rejected order stays out of the database, or that the same order imports once the password is right.

The test builds up failures one after another. It imports 108 with an unknown product and 109 with a product in the bin. Then it sets `NazwaMagazynuZamowienia` to "9" and imports 110. After asserting that no `ZamowienieOdKlienta` exists, it switches `Haslo` to "zle" and expects `UnauthorizedAccessException` from order 111. The warehouse setting is never set back, so order 111 runs with both a wrong password and a missing warehouse. The assertion passes only because the login fault probably surfaces first. That makes the case weaker than it looks. It does not prove that an order which is valid apart from its password is refused. It does not prove the refusal leaves the database untouched, because the `Assert.Empty` check runs before the password step. And it says nothing about whether the module recovers once the password is correct.

I can see two ways to isolate the password fault. One is to move the password check into its own test method. The other is to restore the warehouse inside this one. I'm staying in this method because it is already about failed imports that must not reach the database, and the settings mechanism (`Ustaw`) is clearly meant to be changed mid-test; the constructor comment says so. Setting the warehouse back to "1" right before changing the password is the smallest step that leaves the password as the only fault.

Concretely, today order 111 has password "zle" and warehouse "9": two faults, and nothing is checked afterwards. Next, order 111 will have password "zle" and warehouse "1". It must throw `UnauthorizedAccessException`, and `Elementy("ZamowienieOdKlienta")` must still be empty. Then the password goes back to "tajne" and the same order 111 is imported again. The NIP 5260250274 matches company 7 and KUBEK exists, so exactly one order should appear. Its `Podmiot` should be "7", its `Magazyn` "1", and its `Tytul` should end with "ID sklep: 111". This last step pins down that the earlier refusal came from the password alone, and that a failed login does not leave the module unable to import.

Reusing the number 111 is safe. `Importuj` writes one file per order number and overwrites it with the same content, and because the first attempt reaches no database, there is no duplicate to worry about. The comment "None of the three failed orders reaches the database" stays true where it sits, since it is checked before the password step. The new empty check after the refused login covers the fourth failure.

The constructor comment says a later test sets the warehouse to 9. That stays true, but it should now also say the value is set back, so that nobody reading it assumes the bad warehouse stays in effect for the rest of that test.

@@ -55,7 +55,7 @@
             Ustaw("Uzytkownik", "Szef");
             Ustaw("Haslo", "tajne");
             // The value "1" is the Id of the only warehouse; a later test sets 9, which does not
-            // exist.
+            // exist, and then sets it back to 1.
             Ustaw("NazwaMagazynuZamowienia", "1");
             K.DodajUaktualnijUstawienieWBazie("ModulyKsiegowe", "Nexo", false);
             // Modules are loaded once per test here, so each test calls Nexo directly and changes
@@ -200,10 +200,21 @@
             Assert.Contains("Brak produktu o symbolu TALERZ", Dziennik);
             Assert.Contains("blad magazynu", Dziennik);
 
+            // The warehouse is set back to 1, so the wrong password is the only fault of order 111.
+            Ustaw("NazwaMagazynuZamowienia", "1");
             Ustaw("Haslo", "zle");
             // A wrong password throws UnauthorizedAccessException, not the plain Exception of the
             // other failures.
             Assert.Throws<UnauthorizedAccessException>(() => Importuj("111", "<nip>5260250274</nip><imie_nazwisko>Jan Kowalski</imie_nazwisko>", "KUBEK:Kubek:1:15"));
+            // The refused login leaves the database without orders as well.
+            Assert.Empty(Elementy("ZamowienieOdKlienta"));
+
+            // With the right password the same order goes through, to company 7 and warehouse 1.
+            Ustaw("Haslo", "tajne");
+            Importuj("111", "<nip>5260250274</nip><imie_nazwisko>Jan Kowalski</imie_nazwisko>", "KUBEK:Kubek:1:15");
+            var zamowienie = Assert.Single(Elementy("ZamowienieOdKlienta"));
+            Assert.Equal(new[] { "7", "1" }, new[] { "Podmiot", "Magazyn" }.Select(a => zamowienie.Attribute(a).Value));
+            Assert.EndsWith("ID sklep: 111", zamowienie.Attribute("Tytul").Value);
         }
 
         [Fact]
